Every change to a user record writes the whole user table at once. Setting up a user by choosing the type, setting a password and granting several experiments therefore saves the table once per step, and leaves half-configured users in storage between the steps. Let a caller make several changes to one record and have them stored with a single save at the end. Replacing a user's full set of experiments should also be one operation with at most one save. Individual changes made on their own must keep saving immediately, as they do now.

Four methods on the record end the same way. AddExperiment, RemoveExperiment, SetPassword and SetType each alter a field or the experiments list and then call Table?.Save(). That is right for a single change, because the stored table never lags behind memory. It is awkward when the changes belong together, since the record has no notion of a group and each step triggers its own save of the table.

Take a record attached to a table whose experiments are A, B and C, where the caller wants B and D. Today that means RemoveExperiment("A"), RemoveExperiment("C") and AddExperiment("D"), which is three saves, and the first two store a set that nobody asked for. If the caller also calls SetType and SetPassword, the count is five. The intermediate states matter as much as the extra writes: if the process stops midway, storage holds a user that is only partly configured.

The cause is that the decision to save is repeated inside each change method and made unconditionally. I want it in one place, so the four methods will call a private Save on the record. Outside a group it does exactly what they do now, Table?.Save(), including nothing at all when no table is attached. Inside a group it only notes that a save is owed.

The group itself is a public Update method that takes a delegate and passes it the record. I prefer this to a pair of begin and end calls, because a forgotten end would silently stop the record from ever being saved again. With a delegate the end is guaranteed by a finally block. Another option is to put grouping on the table, which could then cover several records, but the saves originate in these methods and the need is about one user. Since the table's Add and its name indexer both return UserRecord, callers can reach the new method directly from what they already get.

Groups can nest. A caller may open one and, inside it, call something that opens another. A plain boolean would be cleared by the inner group and the remaining changes would save one by one again, so I count depth and save only when the count returns to zero. With the example above inside an outer Update that also sets the type, the inner work leaves the depth at 1 and the owed save waits for the outer end.

Exceptions need a decision. If the delegate throws after two of its changes, those two are already in the record in memory. Under the present methods they would also have been saved, so I keep that: the finally block saves whatever was changed and the exception carries on to the caller. Rolling back would mean copying and restoring the type, salt, hash and list, and would promise a transaction that nothing here offers. The one drawback is that a failure in the save itself would replace the delegate's exception. I clear the owed flag before saving, so a failed save is not silently repeated by a later group, just as a failed save is not retried today.

A group that changes nothing must not write. AddExperiment returns early when the ID is already present, and RemoveExperiment returns early when it is absent, both before reaching the save. Because only the save call marks the flag, those early returns still count as no change, and an Update made up entirely of them saves nothing. SetType keeps saving even if the type is the same, as it does now; I see no reason to alter that here.

Replacing the experiments is the most obvious grouped change, so it gets its own method, SetExperiments, built on Update. It copies the requested IDs and works out which stored ones to drop before touching the list, so passing a sequence derived from the record itself is safe. For A, B, C and a request of B, D, it drops A and C, leaves B where it is and appends D, giving B, D with one save. Asking for A, B, C again gives no save. Repeated IDs in the request are harmless because the second add returns early. If the stored list holds an unwanted ID twice, it appears twice among the dropped ones and both entries go. A null sequence fails on the copy, before anything changes. The result follows stored order for kept IDs, not the order of the request, and I say so in a comment.

The stored format must not move. The new state is two private fields, and XML serialization covers only public members, so neither ends up in the saved table. The opening comment says that each change method saves the table, which stops being the whole truth, so it has to mention grouping. The counter is not synchronised; the existing methods mutate a plain list without locking, so I add no guarantee there. A save of the table started from another record during a group probably still writes this one half-changed, which is acceptable for a per-record feature.

Tests should pin down the number of saves: one for each lone change, one for a group of several, one for nested groups, none for a group without effect. They should also check that a throwing delegate still saves its earlier changes and leaves later lone changes saving immediately, and that SetExperiments turns A, B, C into B, D. How saves are best counted still has to be checked against the table class; watching the stored output is probably enough. A record with no table should go through all of this in memory without error.

@@ -2,7 +2,10 @@
  * Holds one user's name, role, salted password hash and the IDs of the experiments the user may
  * access, serialized as XML attributes and an experiments list. Each change method saves the
  * owning UserTable through Table when one is attached; with no table, the change stays in memory.
+ * Changes made inside Update are grouped: their saves are held back and replaced by a single one
+ * when the outermost Update ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,6 +39,11 @@
         [XmlIgnore]
         internal UserTable Table { get; set; }
 
+        // Number of Update calls in progress; above zero, a save is only noted in savePending.
+        private int updateDepth;
+
+        private bool savePending;
+
         public bool Access(string id)
         {
             return ExperimentsList.Any(e => e.ID == id);
@@ -46,7 +54,7 @@
             // Adding an ID that is already present does nothing and skips the save.
             if (Access(id)) return;
             ExperimentsList.Add(new ExperimentAccess {ID = id});
-            Table?.Save();
+            Save();
         }
 
         public bool CheckPassword(string password)
@@ -61,7 +69,21 @@
             if (!Access(id)) return;
             var item = ExperimentsList.Find(e => e.ID == id);
             ExperimentsList.Remove(item);
-            Table?.Save();
+            Save();
+        }
+
+        public void SetExperiments(IEnumerable<string> ids)
+        {
+            // Both lists are copies, so ids may itself be drawn from this record. IDs that stay
+            // keep their stored place and new ones go last; an unchanged set skips the save.
+            var wanted = ids.ToList();
+            var dropped = ExperimentsList.Select(e => e.ID).Where(id => !wanted.Contains(id)).ToList();
+
+            Update(user =>
+            {
+                dropped.ForEach(user.RemoveExperiment);
+                wanted.ForEach(user.AddExperiment);
+            });
         }
 
         public void SetPassword(string password)
@@ -79,12 +101,44 @@
                 Hash = null;
             }
 
-            Table?.Save();
+            Save();
         }
 
         public void SetType(UserType userType)
         {
             UserType = userType;
+            Save();
+        }
+
+        public void Update(Action<UserRecord> changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also runs when changes throws: what was changed until then is still saved.
+                updateDepth--;
+                if (updateDepth == 0 && savePending)
+                {
+                    savePending = false;
+                    Save();
+                }
+            }
+        }
+
+        private void Save()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             Table?.Save();
         }
 
